The ElsaRex detector can only find its repository through the path the installed product reports in its settings. On a machine where the product is not registered as installed, reports an empty path, or reports a path that no longer exists, the product can never be detected. Calling the manual-repository method just throws a not-supported exception. Users should be able to point the detector at a repository folder themselves. That folder should be checked when it is given and then used for detection in preference to the reported one, so such installations can still be processed.

Today the detector has a single source for the repository location. The RepositoryFolder getter first asks PastelBICSettings.IsPastelInstalled. It then reads PastelBICSettings.Repository and accepts the path only if it is non-null, non-empty and Directory.Exists confirms it. When that succeeds, _detected becomes true and the path is returned; each failed check returns null. RunDetection reads the getter and throws away the value, purely so that _detected gets set. SetRepositoryManually, which the ISIDetect interface already offers, throws System.NotSupportedException. So there is no way around a missing or stale settings entry.

That is the gap I want to close. The interface already has the right shape for a manual override: a method that takes a folder and a flag that says whether manual identification is required. Only this detector refuses the method. What I want is for SetRepositoryManually to accept a folder, and for the getter to prefer that folder while it is still usable.

Where to validate is the first decision. I validate when the folder is set, and I validate again when the getter runs. At set time, a null or empty Folder raises System.ArgumentException with the parameter name "Folder". A folder that does not exist raises DirectoryNotFoundException. Both follow the file's habit of fully qualifying System types and using the already imported System.IO. That way a caller learns immediately that the path is wrong, instead of finding out later through a silent null from RepositoryFolder. Only a checked folder is stored, in a new private field _manualRepositoryFolder that starts as null.

The second decision is precedence. At the top of the getter, if a manual folder is stored and Directory.Exists still says it is there, the getter sets _detected to true and returns it. The manual path deliberately skips the IsPastelInstalled check. The whole point is to cover machines where the settings do not describe the installation properly. Requiring the product to be registered as installed would defeat the feature for exactly the cases it is meant for. If the stored folder has disappeared since it was set, the getter falls through to the existing settings-based checks unchanged. It does not return null outright, because a working reported repository is still a better answer than nothing.

I keep the rule that only the getter sets _detected. The doc comment on the field says exactly that, and RunDetection relies on it. So SetRepositoryManually does not flip Detected by itself; a caller sets the folder and then runs detection or reads the folder as before. This also means the existing comment about the three failed checks stays accurate, because the new early branch comes before it and only ever succeeds or falls through. The file header does become incomplete, since it describes the settings as the only route. I rewrite it to describe the manual folder, its precedence, the fallback, and that setting a folder does not set Detected on its own.

RequiresManualRepositoryIdentification stays false. Automatic detection is still the normal path, and the manual folder is an optional override rather than a requirement. Changing the flag would alter how callers drive the detector, which this task does not ask for. ProductId, ProductName, Code and Detected are also untouched.

An example with the product not registered as installed: a caller invokes SetRepositoryManually with C:\Data\Repo, which exists, and then calls RunDetection. Today the first call throws NotSupportedException, RepositoryFolder returns null, and Detected stays false. With the new lines the call stores the folder, RunDetection reads the getter, the manual branch matches, Detected becomes true, and RepositoryFolder returns C:\Data\Repo.

A second example: the settings report an existing repository at D:\Repo, and the caller sets C:\Data\Repo manually, which is later deleted. Before the deletion the getter returns C:\Data\Repo. After it, Directory.Exists fails for the stored folder. The getter then reaches the settings checks and returns D:\Repo, and Detected is true either way. If neither folder exists, the getter returns null as before. If Detected had already been true from an earlier read, it stays true, because nothing in the class resets it. That is existing behaviour I am not changing here.

Edge cases at set time: passing an empty string or null throws ArgumentException and leaves any previously stored folder in place. Passing a nonexistent path throws DirectoryNotFoundException, again without touching the stored value. Calling the method twice with valid folders simply replaces the stored one. I do not trim or normalise the path, because the settings path is not normalised either, and comparisons elsewhere probably expect it as given.

Tests should pin these down. SetRepositoryManually rejects null, empty and nonexistent folders with the respective exceptions. A valid manual folder followed by RunDetection gives Detected true and returns that exact string, even when the product is not installed. Setting a folder without reading RepositoryFolder leaves Detected false. A manual folder that is deleted afterwards makes the getter fall back to the settings result.

@@ -1,8 +1,11 @@
 /*
- * Reports one fixed product (id 1, code PASPRTV14) as detected when PastelBICSettings says the
- * product is installed and gives a non-empty repository path that names an existing directory.
+ * Reports one fixed product (id 1, code PASPRTV14) as detected when a repository folder can be
+ * located. A folder given through SetRepositoryManually is used first, as long as it still names an
+ * existing directory; otherwise PastelBICSettings must say the product is installed and give a
+ * non-empty repository path that names an existing directory.
  * Reading RepositoryFolder is what performs the check and sets Detected, so RunDetection must run,
- * or the folder must be read, before Detected means anything.
+ * or the folder must be read, before Detected means anything. Setting a folder manually does not by
+ * itself set Detected.
  */
 using ElsaRex.BIC.Bridge;
 using System.IO;
@@ -17,6 +20,11 @@
         /// class sets it back to false.
         /// </summary>
         private bool _detected=false;
+        /// <summary>
+        /// Repository folder supplied through SetRepositoryManually; null until one is supplied.
+        /// It takes precedence over the folder reported by PastelBICSettings.
+        /// </summary>
+        private string _manualRepositoryFolder = null;
 
         #region ISIMetadataRepositoryIdentifier Members
 
@@ -42,6 +50,14 @@
         {
             get
             {
+                // A manually supplied folder wins while it still exists; if it has gone away,
+                // fall back to the folder reported by the installed product.
+                if (_manualRepositoryFolder != null && Directory.Exists(_manualRepositoryFolder))
+                {
+                    _detected = true;
+                    return _manualRepositoryFolder;
+                }
+
                 // Each of the three failed checks returns null and leaves _detected unchanged.
                 if (PastelBICSettings.IsPastelInstalled)
                 {
@@ -78,7 +94,13 @@
 
         public void SetRepositoryManually(string Folder)
         {
-            throw new System.NotSupportedException();
+            if (Folder == null || Folder.Length == 0)
+                throw new System.ArgumentException("A repository folder must be given.", "Folder");
+
+            if (!Directory.Exists(Folder))
+                throw new DirectoryNotFoundException("The repository folder does not exist: " + Folder);
+
+            _manualRepositoryFolder = Folder;
         }
 
         #endregion
